The call that sends a reward star to its target takes a colour, but the star never uses it: whatever is passed, it waits and flies in its own colours. Players get no cue about whom the star is for. The star should pulse part way toward the given colour while it waits, then fly and land in that tint. The colour's alpha should weigh the effect, so a fully clear colour leaves the star as it is today, and the star must never turn see-through. Strength and pulse speed should be tunable in the inspector, and a reused star must start untinted.

gotoTarget is declared with a Transform and a Color, stores the transform in this.target, and goes on to schedule the flight. The col argument has no effect at all. A caller who picks a colour carefully gets exactly what a caller who passes rubbish gets, and nothing in the signature warns of that. So the gap is a parameter that promises something the star does not do.

Take a star whose sprite colour is plain white, (1, 1, 1, 1), sent off with red, (1, 0, 0, 1). Under the present lines it flies to target.position in 0.4 and shrinks to 0.6 on the way, and its colour is still (1, 1, 1, 1) when it lands. With a strength of 0.6 I want it to land at (1, 0.4, 0.4, 1): clearly red, but with the artwork still readable.

I stop short of the full colour by default because the sprite is chosen in show as "winToken_" plus the system name, so the art probably carries its own colours already. Multiplying it by a saturated colour at full weight would flatten it. A public tintStrength field fits the way vR and myIndex are already exposed on this component, and lets a designer go to 1 or down to 0 without touching code.

Timing matters as much as the colour. The flight lasts only 0.4, so a tint that appears only then would barely register. The wait before it is the better moment: the comment in gotoTarget gives it as 40 normally and 80 for the last star. I therefore start the colour in gotoTarget and let it swing between the star's own colour and the tint until the flight begins.

One alternative is a single tween fitted to the wait. That would tie the tint to the 40 and 80 figures, and those go through WaitToDo while tween lengths go through HOTween, probably in different units. A self-continuing pulse needs no knowledge of the wait. The header already describes show2 and show3 handing the bob back and forth through OnComplete until goingToTarget is set, so tintUp and tintDown follow the same pattern and stop on the same flag.

When gotoTarget2 takes over, the pulse can be anywhere between the two colours. I start one more tween there, from wherever the sprite is to the tint, over 0.3. The position tween beside it runs 0.4, so the colour has settled before the star lands. Unlike the shrink I give it no 0.1 delay, since there is nothing to wait for and an early finish leaves the landing colour steady.

That tween shares the "tint" id with the pulse. The flight uses "getOut" as its id, and the bob probably uses it too, so that the newer tween takes over; I rely on the same behaviour of Puppet, which is worth confirming. Even if an id did not replace the older tween, the pulse would finish its current half, see goingToTarget and schedule nothing further. The colour tween and the scale tween both act on spr but on different properties, and they carry different ids.

Alpha needs a deliberate rule. Because col has been ignored so far, some caller may pass a filler such as (0, 0, 0, 0), and reading that as black would suddenly darken its star. I let the alpha multiply the strength instead. For that filler the amount is 0.6 times 0, which is 0, so no pulse starts, no tint tween starts in the flight, and the white star stays (1, 1, 1, 1) as it does now.

A half-transparent blue, (0, 0, 1, 0.5), gives an amount of 0.3, and the white star lands at (0.7, 0.7, 1, 1). The last component stays 1 because the target colour is built with the star's own alpha rather than the caller's. Without that, a faint colour would make the star partly see-through in flight, which nobody asking for a tint would want.

Extremes of the two settings also need an answer. Color.Lerp clamps its weight, so a tintStrength above 1 simply gives the full colour, and a negative one fails the greater-than-zero test and leaves the star alone. A tintPulseTime of 0 would make a chain of instant tweens calling each other, so gotoTarget starts the pulse only when that value is positive. With 0 the star waits in its own colour and picks up the tint only in flight, which is a sensible choice to offer.

Reuse is the part that is easy to miss. The star comes from a pool, and show already puts goingToTarget and spr.scale back for that reason. Colour now joins that list: a star that landed at (1, 0.4, 0.4, 1) would otherwise rise pink the next time. I record the sprite's colour in Awake, before anything has tinted it, and restore it in show. I restore the recorded value rather than pure white so that a prefab with its own colour keeps it. Clearing tinted in show also stops a stray pulse from continuing past its current half.

Compatibility is mostly a matter of leaving signatures alone. FPI calls show() with no arguments and sets myIndex, and both stay as they are. gotoTarget keeps its parameters, so callers compile unchanged, but any caller that already passes an opaque colour will now see it, which is the point of the work. The places that call it still have to be checked for opaque filler, because an opaque black would darken a star to (0.4, 0.4, 0.4, 1).

I leave the arrival ring and the child emitters out. Their colours belong to other components, and I would have to assume things about them that these lines do not establish. Two comments do need attention: the header summary describes what gotoTarget and gotoTarget2 do, and the note on goingToTarget says it ends only the bobbing chain. Both would be incomplete once the pulse depends on the same flag.

Tests should pin the outcome rather than the steps. An opaque red on a white star should end the flight at (1, 0.4, 0.4, 1) within a small tolerance, and a clear colour should leave (1, 1, 1, 1) throughout. A faint colour should leave the star's alpha at 1. A star that has landed tinted should read its own colour right after show runs again. Finally, with tintPulseTime at 0 the colour should not move during the wait but should still reach the tint before landing.

@@ -2,9 +2,12 @@
  * Drives the pooled reward star shown during the debrief: it rises into place, bobs, flies to a
  * target, then plays the arrival effects and returns to the pool. show starts the rise, and show2
  * and show3 then hand the bob back and forth through their OnComplete callbacks until
- * goingToTarget is set. gotoTarget stores the target and, after a delay, runs gotoTarget2, which
- * stops the child emitters, sets that flag and flies the star to the target. Its OnComplete is
- * onTarget. FPI.last switches the sound, the timings and the arrival branch throughout.
+ * goingToTarget is set. gotoTarget stores the target, works out a tint from the colour it is given
+ * and, after a delay, runs gotoTarget2. During that delay tintUp and tintDown pulse the sprite
+ * between its own colour and the tint, in the same hand-over style as the bob. gotoTarget2 stops
+ * the child emitters, sets that flag and flies the star to the target while the colour settles on
+ * the tint. Its OnComplete is onTarget. show gives a reused star its own colour back. FPI.last
+ * switches the sound, the timings and the arrival branch throughout.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,10 +24,33 @@
 	Transform target;
 	public int myIndex;
 	/// <summary>
-	/// Set in gotoTarget2 so that the show2/show3 bobbing chain stops at its next step instead of
-	/// scheduling another tween.
+	/// Set in gotoTarget2 so that the show2/show3 bobbing chain and the tintUp/tintDown pulse stop
+	/// at their next step instead of scheduling another tween.
 	/// </summary>
 	bool goingToTarget;
+	/// <summary>
+	/// How far the star is tinted toward the colour passed to gotoTarget: 0 leaves it alone, 1 gives
+	/// it that colour outright. The alpha of the passed colour scales this down further.
+	/// </summary>
+	public float tintStrength = 0.6f;
+	/// <summary>
+	/// Length of each half of the colour pulse while the star waits to fly. At 0 there is no pulse
+	/// and the star takes its tint in flight only.
+	/// </summary>
+	public float tintPulseTime = 0.25f;
+	/// <summary>
+	/// Colour of the sprite before any tint, read once in Awake and restored by show.
+	/// </summary>
+	Color ownColor;
+	/// <summary>
+	/// Colour the star pulses toward and lands in, worked out by setTint.
+	/// </summary>
+	Color tintColor;
+	/// <summary>
+	/// False when the passed colour or tintStrength leaves nothing to tint; no colour tween is
+	/// started then.
+	/// </summary>
+	bool tinted;
 	SpinnerEmitter[] emit;
 	int timeSpawnPart;
 	Vector3 lPos;
@@ -34,12 +60,17 @@
 		pup = GetComponent<Puppet>();
 		pool = GetComponent<Pooled>();
 		emit = GetComponentsInChildren<SpinnerEmitter>();
+		// Read here, before any flight has tinted the sprite.
+		ownColor = spr.color;
 	}
 
 	public void show () {
 		spr.SetSprite("winToken_"+FPI.currentInfo.systemName);
 
 		goingToTarget = false;
+		// A star back from the pool still wears the tint of its last flight.
+		tinted = false;
+		spr.color = ownColor;
 		spr.scale = new Vector3(1,1,1);
 		// The destination keeps the current x, lies 100 units nearer on z and 110 higher. The star
 		// then starts at an absolute y of 80: from (100, 0, 0) it starts at (100, 80, -100) and
@@ -77,8 +108,39 @@
 
 	}
 
+	/// <summary>
+	/// Works out tintColor from the star's own colour and col. The alpha of col only weighs the
+	/// tint, so a fully clear colour means no tint at all.
+	/// </summary>
+	void setTint (Color col) {
+		float amount = tintStrength * col.a;
+		tinted = amount > 0;
+		// Keeps the star's own alpha, so that a faint colour never makes it see-through.
+		Color full = new Color(col.r,col.g,col.b,ownColor.a);
+		tintColor = Color.Lerp(ownColor,full,amount);
+	}
+
+	void tintUp () {
+		// Goes to the tint; tintDown then brings the star's own colour back.
+		if (tinted && !goingToTarget)
+			pup.Tween(spr, tintPulseTime, new TweenParms().Prop("color", tintColor).Ease(EaseType.EaseInOutSine).OnComplete(tintDown),"tint");
+	}
+
+	void tintDown () {
+		if (tinted && !goingToTarget)
+			pup.Tween(spr, tintPulseTime, new TweenParms().Prop("color", ownColor).Ease(EaseType.EaseInOutSine).OnComplete(tintUp),"tint");
+	}
+
+	/// <summary>
+	/// Sends the star to target after a wait. It pulses toward col while it waits and lands tinted
+	/// with it; tintStrength and the alpha of col decide how strongly.
+	/// </summary>
 	public void gotoTarget (Transform target,Color col) {
 		this.target = target;
+		setTint(col);
+		// A pulse of no length would chain instant tweens without end.
+		if (tintPulseTime > 0)
+			tintUp();
 
 		// The last star waits twice as long (80 against 40) before flying.
 		if (!FPI.last)
@@ -112,6 +174,10 @@
 		pup.Tween(transform, 0.4f, new TweenParms().Prop("position", target.position).Ease(EaseType.EaseInBack, 0.5f).OnComplete(onTarget),"getOut");
 		// The shrink to 0.6 starts 0.1 into the 0.4 flight, so it ends as the star lands.
 		pup.Tween(spr, 0.3f, new TweenParms().Prop("scale", new Vector3(0.6f,0.6f,1f)).Ease(EaseType.EaseInOutQuart).Delay(0.1f),"getOut2");
+		// Settles on the tint from wherever the pulse has got to, before the star lands. It shares
+		// the "tint" id with the pulse so that it takes over from it.
+		if (tinted)
+			pup.Tween(spr, 0.3f, new TweenParms().Prop("color", tintColor).Ease(EaseType.EaseInOutSine),"tint");
 
 	}
 
